The reboot tests for ServiceManager always start with RebootRequired at false. They therefore cannot tell an answer of "no reboot" that clears the flag from one that leaves it alone, nor an error answer that is ignored from one that resets the flag. They also look at the flag only after the answer has arrived, count updates without checking what a listener would read, never try several answers in a row, and leave the flag as the last case set it. Cover these situations, keep every existing check, and leave the shared manager as it was found.

The existing theory sets RebootRequired to false, subscribes a handler that counts, sends the request, hands the engine's answer to RpcCommMgr.CallBack, and then checks the request log, the flag and the count. That is a sound skeleton, but every case begins from the same value, and two of the three cases also expect to end on it. For those two, the flag check says much less than it appears to.

Take the answer whose RebootRequired element is 0. Today the flag starts at false, the expected flag is false and one update is expected. A manager that raises the update but only ever writes true, never false, passes that case. If the same answer is given while the flag is true, the expected result is false and such a manager fails. The start value therefore has to be an argument of the case, not a constant in the body.

The error answer has the same gap from the other side. It carries Status 5 and a RebootRequired of 1, starts from false and expects false with no update. That proves the 1 is not taken, but a manager that resets the flag to false on any error also passes. The mirror case closes this: start from true, send Status 5 with a RebootRequired of 0, and expect true with no update. Both taking the value and resetting the flag turn it false there, so only leaving it alone passes.

I keep all three present combinations and add to them, so nothing that is checked today is lost. The sixth case is an answer of 1 while the flag is already true, with one update expected. The present case of a 0 on top of false already expects an update without any change of value, so an update on an unchanged true is the consistent expectation. With four answers used across the cases, the XML reads better as named constants than repeated inside attributes, and the attributes still accept it because the constants are compile-time values.

The next gap is the time between the question and the answer. At the moment RequestRebootRequiredData and CallBack follow each other directly and everything is checked afterwards, so a request that touches the flag on its own goes unnoticed if the answer then overwrites it. I check between the two calls that the flag still has its start value and that no listener has been told anything. This belongs in the theory itself, because it then holds for every start value and answer without a separate test that leaves a question unanswered.

Counting is also weak as a check on the update. A listener that is told of new reboot data will most likely read the flag at that moment, so an update raised before the flag is written would hand it the old value, and the count would still be 1. Instead of incrementing a number, the listener records the flag it reads. The expected record is the expected flag repeated as often as updates are expected: a single true for the answer of 1, and nothing at all for an error. This still pins the count and adds the order of writing and telling.

A single answer per test also says nothing about a run of them. I want one test that asks three times and answers with 1, then with the error carrying 0, then with 0. The flag after each step should be true, true, false, the listener should read true and then false, and the log should hold three request lines. It shows that an error does not disturb the last good answer and does not stop the next one from being taken.

The manager comes from GetInstance, so it is probably one object for the whole run. The present test sets the flag before each case but never puts it back, and after the case with the answer of 1 it stays true for whatever runs next. I read the flag in the constructor and restore it in Dispose. The instance is fetched after MRPC_LOG is set, as happens today, so anything written while it is being created still lands in this test's own log.

Subscription needs some care. The theory currently sets the flag first and adds the handler second, and I keep that order in both tests, since I do not want to assume that the setter stays silent. Taking the handler off moves from the finally block to Dispose, which xUnit also calls when an assertion fails. That matters more now that assertions sit between the request and the answer. Removing the handler before restoring the flag keeps the restore out of the record.

I considered leaving the theory as it is and writing separate facts for the clearing and error situations. That would repeat the same set-up, request and callback several times for differences that are purely data. One more column in the theory says the same in less space, and only the sequence of answers, which really has a different shape, gets its own test. A helper around the two calls is not worthwhile either, because the theory needs to look in between them.

Some expectations rest on ServiceManager behaviour that still has to be checked: that the flag is written before the update is raised, and that an error answer leaves a true flag alone. Both are what a caller would reasonably rely on, and the present error case already points to an early exit. If one of them turns out not to hold, that is a finding about the manager and not a reason to soften the test.

Outside this test class nothing has to change. The theory keeps its name, the message numbers 0x2F01 and 0x2F11 and the host argument stay as they are, and the collection attribute still groups these tests with others that use the engine. The only new import is System.Collections.Generic, for the lists that hold the recorded flags. The class comment should mention the restored state, since that is now a rule for anyone who adds a test here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -66,48 +67,82 @@
 
     /// <summary>
     /// The reboot question of the start: ServiceManager asks the engine (MRPC stand-in, which logs to MRPC_LOG)
-    /// and takes its answer from RpcCommMgr.CallBack.
+    /// and takes its answer from RpcCommMgr.CallBack. The manager is shared with the rest of the run, so each test
+    /// takes its listener off again and puts the flag back to what it was.
     /// </summary>
     [Collection("Engine")]
     public class ServiceManagerTests : IDisposable
     {
+        private const string Required = "<RebootData><RebootRequired>1</RebootRequired></RebootData>";
+        private const string NotRequired = "<RebootData><RebootRequired>0</RebootRequired></RebootData>";
+        private const string RequiredWithError = "<RebootData><Status>5</Status><RebootRequired>1</RebootRequired></RebootData>";
+        private const string NotRequiredWithError = "<RebootData><Status>5</Status><RebootRequired>0</RebootRequired></RebootData>";
+        private static readonly string RequestLine = "DKRpcSendServiceCommand\t" + 0x2F01;
+
         private readonly string _mrpcLog = Path.Combine(Path.GetTempPath(), "ServiceManagerTests-" + Guid.NewGuid().ToString("N") + ".log");
+        private readonly ServiceManager _manager;
+        private readonly bool _flagBefore;
+        private readonly UpdateEventHandler _listener;
+        // The flag as the listener reads it, once for every update it is told of.
+        private readonly List<bool> _heard = new List<bool>();
 
         public ServiceManagerTests()
         {
             Environment.SetEnvironmentVariable("MRPC_LOG", _mrpcLog);
+            _manager = ServiceManager.GetInstance();
+            _flagBefore = _manager.RebootRequired;
+            _listener = (sender, e) => _heard.Add(_manager.RebootRequired);
         }
 
         public void Dispose()
         {
+            ServiceManager.OnUpdatedRebootData -= _listener;
+            _manager.RebootRequired = _flagBefore;
             Environment.SetEnvironmentVariable("MRPC_LOG", null);
             File.Delete(_mrpcLog);
         }
 
         [Theory]
-        [InlineData("<RebootData><RebootRequired>1</RebootRequired></RebootData>", true, 1)]
-        [InlineData("<RebootData><RebootRequired>0</RebootRequired></RebootData>", false, 1)]
-        [InlineData("<RebootData><Status>5</Status><RebootRequired>1</RebootRequired></RebootData>", false, 0)]
-        public void RebootRequired_is_requested_from_the_engine_and_taken_from_its_answer(string answer, bool rebootRequired, int updates)
+        [InlineData(false, Required, true, 1)]
+        [InlineData(true, Required, true, 1)]
+        [InlineData(false, NotRequired, false, 1)]
+        [InlineData(true, NotRequired, false, 1)]
+        [InlineData(false, RequiredWithError, false, 0)]
+        [InlineData(true, NotRequiredWithError, true, 0)]
+        public void RebootRequired_is_requested_from_the_engine_and_taken_from_its_answer(bool before, string answer, bool rebootRequired, int updates)
         {
-            var manager = ServiceManager.GetInstance();
-            manager.RebootRequired = false;
-            int raised = 0;
-            UpdateEventHandler handler = (sender, e) => raised++;
-            ServiceManager.OnUpdatedRebootData += handler;
-            try
+            _manager.RebootRequired = before;
+            ServiceManager.OnUpdatedRebootData += _listener;
+
+            // Asking alone changes nothing; only the answer does.
+            _manager.RequestRebootRequiredData();
+            Assert.Equal(before, _manager.RebootRequired);
+            Assert.Empty(_heard);
+
+            RpcCommMgr.CallBack("HOST", 0x2F11, answer);
+
+            Assert.Equal(new[] { RequestLine }, File.ReadAllLines(_mrpcLog));
+            Assert.Equal(rebootRequired, _manager.RebootRequired);
+            Assert.Equal(Enumerable.Repeat(rebootRequired, updates), _heard);
+        }
+
+        [Fact]
+        public void A_later_answer_replaces_an_earlier_one_and_an_error_between_them_is_passed_over()
+        {
+            _manager.RebootRequired = false;
+            ServiceManager.OnUpdatedRebootData += _listener;
+
+            var flags = new List<bool>();
+            foreach (var answer in new[] { Required, NotRequiredWithError, NotRequired })
             {
-                manager.RequestRebootRequiredData();
+                _manager.RequestRebootRequiredData();
                 RpcCommMgr.CallBack("HOST", 0x2F11, answer);
-            }
-            finally
-            {
-                ServiceManager.OnUpdatedRebootData -= handler;
+                flags.Add(_manager.RebootRequired);
             }
 
-            Assert.Equal(new[] { "DKRpcSendServiceCommand\t" + 0x2F01 }, File.ReadAllLines(_mrpcLog));
-            Assert.Equal(rebootRequired, manager.RebootRequired);
-            Assert.Equal(updates, raised);
+            Assert.Equal(new[] { true, true, false }, flags);
+            Assert.Equal(new[] { true, false }, _heard);
+            Assert.Equal(Enumerable.Repeat(RequestLine, 3), File.ReadAllLines(_mrpcLog));
         }
     }
 }
